Truncated text often comes out shorter than the allowed space permits. The height test that decides whether text fits and the limit used while cutting disagree, so text a little too long for three lines can drop to two, while short lines can slip past the maximum uncut. Word lists also lose one word more than necessary, and a single leading character is never considered. Both entry points should treat maxLines as the real number of laid-out lines and keep the longest candidate that fits. Signatures must stay; lineHeight should no longer affect the result.

The contract of both entry points is about lines: the caller passes maxLines and expects the longest text that stays inside it. The present code answers that question in three different ways, and the answers do not agree with each other. That disagreement, together with search ranges that skip valid candidates, is why results come out shorter than they should.

The first check in TruncateText divides the measured height by lineHeight with integer division, so it rounds down. The search then receives a maximum height of lineHeight * maxLines and rejects any candidate taller than that. One test is forgiving about a few surplus pixels per line and the other is not, although both are meant to express the same limit.

Take a lineHeight of 30, a maxLines of 3 and a paint whose lines come out 32 high. A text of exactly three lines measures 96, and 96 / 30 is 3, so it is returned unchanged. A text of four lines measures 128, which gives 4, so it is cut. Every three-line candidate then measures 96 against a limit of 90 and is refused, and the search settles on two lines at 64. Adding a few words to a text makes a whole line vanish.

The rounding also errs the other way. With lines 28 high and the same lineHeight of 30, four lines measure 112, and 112 / 30 is 3, so the text passes as fitting although it occupies four lines. Such heights are not exotic: line spacing on the view or a fallback font for another script can probably make lineHeight and the laid-out line differ.

TruncateWords mixes the measures even more visibly. Its opening check uses the height division, while GetWordCount looks at layout.LineCount. The word search is therefore already counting the right thing, and the layout gives that number directly without any estimate. I take that as the single measure and use it for the opening checks and for every candidate in both searches.

The second cause is the range. The word search starts with right at words.Count - 1 and stops once right - left is at most 1, so right itself is never measured. What is known not to fit is the full list, which is words.Count, not one less. As a result the candidate that drops just one word is never tried.

With five words of which four would fit, the present range is 0 to 4. It tries 2, then 3, then stops with 3 and 4 adjacent, and the answer is 3. With right at words.Count the range is 0 to 5, so it tries 3, then 4, and then stops with 4. With two words today's range is 0 to 1 and nothing is measured at all, so the count is 0; the new range tries one word first.

The character search has the mirror image of this at its lower end. Its right bound of originalText.Length - 1 is correct, because that index stands for the whole text, which has just failed. Its left bound of 0 is treated as already examined, yet index 0 stands for a prefix of one character that nobody measures. Starting at -1 says what is meant: no prefix is known to fit yet.

For a ten-character text the range becomes -1 to 9, the first index tried is 4, and the candidate is the first five characters plus the replacement. For a two-character text the old range of 0 to 1 ends at once and gives the replacement alone, whereas -1 to 1 tries index 0. For a single character the range is -1 to 0, which still ends immediately with the replacement, and that is right since the only prefix is the text itself.

Then there is the third branch of each search. In the character search, a candidate of exactly the maximum height with any line wider than the width ends the search on the spot. As far as I know GetLineWidth includes trailing whitespace, so a wrapped line may report more than the width while the last line still has plenty of room. The candidate fits but need not be the longest. Treating it as a fit and searching on can only keep it or find something longer.

The word search has the same early exit when the last line reaches the full width. There it is less harmful, because a full last line rarely leaves room for another word, but it serves no purpose once the rule is simply that at most maxLines lines fit. Each search then has two outcomes, too many lines or a fit, and the fitting candidate is always remembered before the lower bound moves up.

I consider correcting the pixel limit instead, for example by rounding up or by deriving a height from the layout. That still reconstructs a line count from heights when the layout already knows it. I also consider folding both searches into one that takes a delegate. It would be neat, but it moves far more code than the problem calls for, so I keep the two recursive methods and only share the measurement.

With lines as the measure, the widest line and the total height have no reader left, so the Size struct and the width loop go, and the measuring helper returns a line count. Empty or null text keeps counting as nothing, so 0 lines. The public lineHeight parameters stay in place because callers may pass them by position or by name; the header comment says they have no influence. GetWordCount is private and never used its own copy beyond handing it on, so it loses the parameter. A maxLines of 0 still means no limit.

Tests should run against a real paint, and pin the agreement between check and search: with a lineHeight slightly below and slightly above the laid-out line, a text one line too long comes back with maxLines lines, never fewer for lack of height and never more. A five-word list where four fit should keep four, and a two-word list where one fits should keep one. A two-character text whose first character fits should keep that character, and a replacement that does not fit by itself should still be returned alone.

@@ -2,8 +2,10 @@
  * Fits text into a given width and number of lines by cutting it and adding a replacement string.
  * Both entry points first measure the full text with StaticLayout and return false with the text
  * unchanged when it already fits. Otherwise they binary search for the longest fit. TruncateText
- * searches over character positions and checks measured height and width. TruncateWords searches
- * over the number of words, checks line count and last line width, and builds the words text with
+ * searches over character positions and TruncateWords over the number of words. A text fits when
+ * it is laid out in at most maxLines lines, both in the first check and for every candidate. The
+ * lineHeight parameters stay for existing callers and have no influence on the result.
+ * TruncateWords builds the words text with
  * the core Truncater's GetWordsText. The shared layout constants make every measurement the same
  * way.
  */
@@ -31,21 +33,22 @@
             int maxLines,
             out string truncatedText)
         {
-            Size truncateeSize = MeasureTextHeight(originalText, paint, width);
-            // A maxLines of 0 means no limit. Lines are estimated by integer division of height by
-            // lineHeight, so a height of 95 with a lineHeight of 30 counts as 3 lines.
-            if (maxLines == 0 || string.IsNullOrEmpty(originalText) || truncateeSize.Height / lineHeight <= maxLines)
+            // A maxLines of 0 means no limit.
+            if (maxLines == 0 || string.IsNullOrEmpty(originalText) || CountLines(originalText, paint, width) <= maxLines)
             {
                 truncatedText = originalText;
                 return false;
             }
 
+            // Neither bound is measured by the search: -1 stands for no characters at all, and the
+            // last index for the full text, which is already known not to fit.
             truncatedText = GetTruncatedText(
                     originalText: originalText,
                     paint: paint,
                     replacement: replacement,
-                    maxSize: new Size(width, lineHeight * maxLines),
-                    leftIndex: 0,
+                    width: width,
+                    maxLines: maxLines,
+                    leftIndex: -1,
                     rightIndex: originalText.Length - 1);
 
             return true;
@@ -60,7 +63,8 @@
             string originalText,
             TextPaint paint,
             string replacement,
-            Size maxSize,
+            int width,
+            int maxLines,
             int leftIndex,
             int rightIndex,
             string prevText = null)
@@ -72,38 +76,36 @@
                 return prevText ?? replacement;
             }
 
-            // Example: a 10-character text starts with left 0 and right 9, tries index 5, and so
-            // measures the first 6 characters plus the replacement.
+            // Example: a 10-character text starts with left -1 and right 9, tries index 4, and so
+            // measures the first 5 characters plus the replacement.
             int itemCount = (int)Math.Ceiling((leftIndex + rightIndex) / 2f);
             var truncatedText = originalText.Substring(0, itemCount + 1).TrimEnd() + replacement;
-            var size = MeasureTextHeight(truncatedText, paint, maxSize.Width);
-            // A candidate that is too tall moves the upper bound down. One with room to spare, or
-            // of equal height within the width, moves the lower bound up and is remembered. Any
-            // remaining case returns this candidate.
-            if (size.Height > maxSize.Height)
+            // A candidate with too many lines moves the upper bound down. Any other candidate
+            // fits, so it moves the lower bound up and is remembered.
+            if (CountLines(truncatedText, paint, width) > maxLines)
             {
                 return GetTruncatedText(
                     originalText: originalText,
                     paint: paint,
                     replacement: replacement,
-                    maxSize: maxSize,
+                    width: width,
+                    maxLines: maxLines,
                     leftIndex: leftIndex,
                     rightIndex: itemCount,
                     prevText: prevText);
             }
-            else if (size.Height < maxSize.Height || (size.Height == maxSize.Height && size.Width <= maxSize.Width))
+            else
             {
                 return GetTruncatedText(
                     originalText: originalText,
                     paint: paint,
                     replacement: replacement,
-                    maxSize: maxSize,
+                    width: width,
+                    maxLines: maxLines,
                     leftIndex: itemCount,
                     rightIndex: rightIndex,
                     prevText: truncatedText);
             }
-
-            return truncatedText;
         }
 
         public static bool TruncateWords(
@@ -119,9 +121,7 @@
             // Built with every word so the check below can decide whether any cutting is needed.
             var fullText = PhoneBook.Core.Utility.Truncater.GetWordsText(words, words.Count, replacement, true, separator);
 
-            Size textSize = MeasureTextHeight(fullText, paint, width);
-
-            if (maxLines == 0 || !words.Any() || textSize.Height / lineHeight <= maxLines)
+            if (maxLines == 0 || !words.Any() || CountLines(fullText, paint, width) <= maxLines)
             {
                 truncatedText = fullText;
                 return false;
@@ -130,13 +130,12 @@
             int itemCount = GetWordCount(
                     words: words,
                     paint: paint,
-                    lineHeight: lineHeight,
                     replacement: replacement,
                     width: width,
                     maxLines: maxLines,
                     separator: separator,
                     left: 0,
-                    right: words.Count - 1,
+                    right: words.Count,
                     prevItemCount: 0);
 
             truncatedText = PhoneBook.Core.Utility.Truncater.GetWordsText(words, itemCount, replacement, true, separator);
@@ -151,7 +150,6 @@
         private static int GetWordCount(
             List<string> words,
             TextPaint paint,
-            int lineHeight,
             string replacement,
             int width,
             int maxLines,
@@ -160,6 +158,7 @@
             int right,
             int prevItemCount = 0)
         {
+            // The right bound is a count known not to fit, so it is never measured itself.
             if (right - left <= 1)
             {
                 return prevItemCount;
@@ -167,62 +166,31 @@
 
             int itemCount = (int)Math.Ceiling((left + right) / 2f);
             var text = PhoneBook.Core.Utility.Truncater.GetWordsText(words, itemCount, replacement, true, separator);
-            var layout = new StaticLayout(text, paint, width, alignment, spacingMultiplier, spacingAddition, includePadding);
 
-            // A layout with fewer lines, or with the same line count and a last line shorter than
-            // the width, counts as a fit and raises the lower bound. Exactly full lines with a
-            // full last line end the search at this count.
-            if (layout.LineCount > maxLines)
+            if (CountLines(text, paint, width) > maxLines)
             {
-                return GetWordCount(words, paint, lineHeight, replacement, width, maxLines, separator, left, itemCount, prevItemCount);
+                return GetWordCount(words, paint, replacement, width, maxLines, separator, left, itemCount, prevItemCount);
             }
-            else if (layout.LineCount < maxLines || (layout.LineCount == maxLines && layout.GetLineWidth(layout.LineCount - 1) < width))
+            else
             {
-                return GetWordCount(words, paint, lineHeight, replacement, width, maxLines, separator, itemCount, right, itemCount);
+                return GetWordCount(words, paint, replacement, width, maxLines, separator, itemCount, right, itemCount);
             }
-
-            return itemCount;
         }
 
         /// <summary>
-        /// Returns the widest line and the total height of the text laid out at the given width.
-        /// Empty or null text measures 0 by 0.
+        /// Returns the number of lines the text takes when laid out at the given width.
+        /// Empty or null text takes 0 lines.
         /// </summary>
-        static Size MeasureTextHeight(string text, TextPaint paint, int width)
+        static int CountLines(string text, TextPaint paint, int width)
         {
             if (string.IsNullOrEmpty(text))
             {
-                return new Size(0, 0);
+                return 0;
             }
 
             var layout = new StaticLayout(text, paint, width, alignment, spacingMultiplier, spacingAddition, includePadding);
 
-            int textWidth = 0;
-            int textHeight = layout.Height;
-
-            for (int i = 0; i < layout.LineCount; i++)
-            {
-                int lineWidth = (int)layout.GetLineWidth(i);
-
-                if (textWidth < lineWidth)
-                {
-                    textWidth = lineWidth;
-                }
-            }
-
-            return new Size(textWidth, textHeight);
-        }
-
-        struct Size
-        {
-            public int Width { get; set; }
-            public int Height { get; set; }
-
-            public Size(int width, int height)
-            {
-                Width = width;
-                Height = height;
-            }
+            return layout.LineCount;
         }
     }
 }
